The rules for which payment methods appear in the UI list are kept apart from the methods themselves. GetPayList(true) names Card and Mileage a second time, collects them for removal, and relies on the removed objects being the same instances as the listed ones. Anyone adding or changing a method has to keep two places in step. Each method should state its own UI availability where it is defined, and the UI list should simply follow from that. Which methods appear, their order, the shared instances and the full list must stay exactly as they are.

In UI mode, GetPayList builds a throwaway exceptList, adds the Card entry to it, adds the Mileage entry when the mileage settings call for it, and returns payList.Except(exceptList).ToList(). The rule for a method therefore sits in a branch of GetPayList, while its name and display text sit in the payList initializer. Nothing in the Card or Mileage entry says that it is treated specially.

The second weakness is how the exclusion works. Except compares the objects with the default equality, and the header comment itself warns that this only holds because GetPayType hands back the very instances in payList. If that lookup ever returned a copy, the exclusion would silently do nothing and Card would turn up among the UI choices. A filter should not hang on such a side condition when all it needs to ask is whether a given entry is to be shown.

I want each entry to carry its own answer. A private Func<bool> field on PayType, defaulting to a function that returns true, fits this well: Pre, After, Trans and Credit need no change, Card supplies one that always returns false, and Mileage points to a small static method holding the mileage condition. GetPayList in UI mode then becomes a Where over payList that calls each entry's rule. The only extra import is System, for Func.

A plain bool on the entry would be simpler, but it cannot serve Mileage. The payList entries are built once, in a static initializer, while IsMileageVisible and MileageType are read from AppShell.Instance.VM on every UI call today. A value fixed at initialization could go stale, and it would also touch the shell at a moment when it may not be ready. A function is only stored at that point and runs when the list is asked for, so the timing of those reads stays as it is. The other option, a Where with a switch on ID inside GetPayList, removes the reference comparison but still leaves the rules away from the entries.

Take IsMileageVisible true and a MileageType other than Discount. At present exceptList holds only Card, and the result is Pre, After, Trans, Credit, Mileage. With the new rules the first four answer true by default, the mileage method passes its check and returns true, and Card answers false, which gives the same five in the same order.

Now take IsMileageVisible true with MileageType equal to Discount. At present the second half of the condition holds, Mileage joins Card in exceptList, and Pre, After, Trans and Credit remain. Under the new rules the same condition makes the mileage method return false, so the same four come back. With IsMileageVisible false the first half decides alone, whatever the type. I keep the condition in its present form, including the comparison with false, so that moving it cannot shift its meaning.

Order and identity matter to callers. The payment selection view finds the position of the selected method in GetPayList(true) and uses it to pick a child element, so a reordered list would highlight the wrong button. Where keeps the source order just as Except does here, and it yields the same shared objects, so a lookup with Equals keeps finding them. ToList still gives the caller a fresh list in UI mode. The full list, returned when isUiMode is false, is left alone; the order view model searches it by ID and needs Card and Mileage to be there whatever the settings.

The new field stays private. The rule is a concern of this class, and a public member might be picked up by any code that binds to or serializes PayType, which I would have to check first. The object initializers in payList can still set it because they are inside the class. Code elsewhere that creates a PayType of its own compiles as before and simply gets the default. The header comment explains the reliance on reference comparison, so it has to be rewritten, and the remark about Card having no Display text belongs beside the Card entry.

A test should pin the UI list for the combinations of visibility and mileage type, checking the exact sequence of IDs and not only the count. It should also change the mileage settings between two calls and expect the second list to follow, since that is what a stored bool would break. Finally, it should check that the returned entries are the same instances GetPayType gives, and that the full list still holds all six. Such tests need an AppShell.Instance with a view model in place, which probably takes some setup.

@@ -1,8 +1,9 @@
 /*
  * Lists the six payment methods as shared instances and returns them either whole or filtered for
- * display. Except removes entries by reference, which works only because GetPayType returns the
- * very instances held in payList.
+ * display. Each entry carries its own rule for the UI list; GetPayList only asks the entries, so
+ * the filter does not depend on comparing instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,9 +17,17 @@
             new PayType() { ID = EPayType.After,    Name = "착불", Display = "도착지에서 현금결제" },
             new PayType() { ID = EPayType.Trans,    Name = "송금", Display = "계좌이체" },
             new PayType() { ID = EPayType.Credit,   Name = "신용", Display = "월정기 신용거래" },
-            new PayType() { ID = EPayType.Mileage,  Name = "마일리지", Display = "마일리지로 결제" },
-            new PayType() { ID = EPayType.Card,     Name = "카드" }
+            new PayType() { ID = EPayType.Mileage,  Name = "마일리지", Display = "마일리지로 결제", isShownInUi = IsMileageShownInUi },
+            // Card is always left out of the UI list; its entry also has no Display text.
+            new PayType() { ID = EPayType.Card,     Name = "카드", isShownInUi = () => false }
         };
+
+        /// <summary>
+        /// UI 리스트 노출 여부 판단 (기본값: 항상 노출)
+        /// </summary>
+        // A function rather than a bool: payList is built once, but the answer may depend on
+        // settings that have to be read each time the UI list is requested.
+        private Func<bool> isShownInUi = () => true;
 
         #region Property
 
@@ -54,23 +63,28 @@
             // After, Trans and Credit.
             if (isUiMode)
             {
-                List<PayType> exceptList = new List<PayType>();
-
-                // Card is always left out of the UI list; its entry also has no Display text.
-                exceptList.Add(GetPayType(EPayType.Card));
-
-                if (AppShell.Instance.VM.IsMileageVisible == false ||
-                    AppShell.Instance.VM.MileageType == EMileageType.Discount)
-                {
-                    exceptList.Add(GetPayType(EPayType.Mileage));
-                }
-
-                return payList.Except(exceptList).ToList();
+                // Keeps the order of payList, which callers use to find an entry's position.
+                return payList.Where(x => x.isShownInUi()).ToList();
             }
             else
                 return payList;
         }
 
+        /// <summary>
+        /// 마일리지 결제수단의 UI 리스트 노출 여부 반환
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsMileageShownInUi()
+        {
+            if (AppShell.Instance.VM.IsMileageVisible == false ||
+                AppShell.Instance.VM.MileageType == EMileageType.Discount)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion Method
     }
 }
